The database page tests cover a successful backup-and-restore round trip and a restore from a bad file. They never cover the user answering No when asked to confirm a restore. That path is the safety net against wiping the live database by accident, so a test should show that declining leaves the data untouched and reports neither success nor failure.

The first test enables the backup button and writes a backup through the file dialog. It then overwrites the data file with "changed" and restores, answering the file dialog, Yes to the confirmation and OK to the result. It checks that the saved text comes back and that `ConfigurationChanged` is true. The second test offers the data file itself as the backup and expects the failure message and the dbmcli complaint in the log. In both tests the confirmation is always answered Yes. Nothing shows that answering No actually stops the restore. A regression where the dialog result is ignored, or where the result message and the `ConfigurationChanged` flag are set before the answer is checked, would pass both tests.

I want a third test that is built like the first one but declines. It makes a real backup first, then writes "changed" into the data file. A real backup matters. If the restore went ahead, it would put the saved text back, and the final read would show it. If I used the data file as the backup, as the second test does, a wrongly run restore would also fail and leave "changed" in place, so that test could not tell a declined restore from a failed one. With a genuine backup, "changed" can only survive if the restore stops at the confirmation.

The restore call gets only two answers: `PickFile(backup)` and `f => DialogResult.No`. I don't know for certain what message, if any, appears after a declined restore, so I don't assert an exact last message. Instead I assert that neither the text "Information: The database operation succeeded." nor "Error: The database operation failed. The log file tells more." is among the messages seen. Both texts are already used in this file. `seen` is a collection of strings, since `seen.Last()` is compared to a string, so `Assert.DoesNotContain` applies to it directly. I also assert that `ConfigurationChanged` is false. A fresh installation probably starts with it false, and a backup probably does not change the configuration. The first test only shows that a successful restore sets it.

As an example, take a fresh installation whose data file holds some text S. After the backup and the overwrite, the file reads "changed". With correct behaviour and the No answer, it still reads "changed" and the flag stays false. If the code ignored the answer, the file would read S again, the success text would appear in `seen`, and the flag would be true. Three of the new assertions would then fail.

The header comment says each test checks the last message shown. That is no longer true for every test, so I reword it to say the tests check the messages shown. I also mention that the declined restore checks that nothing is marked as changed. No other test or helper needs to change. The new test reuses `PickFile`, `Ui.Answer` and `Ui.Field` the same way the existing tests do, and it disposes the form at the end like they do.

@@ -1,8 +1,9 @@
 /*
  * Tests the backup and restore buttons of the database page on the opened main form, each from a
  * freshly reset installation. PickFile answers the file dialogs and fixed results answer the later
- * prompts. Each test checks the last message shown and the data file under database/VMSDB. For a
- * failed restore it also checks the log.
+ * prompts. Each test checks the messages shown and the data file under database/VMSDB. For a
+ * failed restore it also checks the log, and for a restore declined at the confirmation it checks
+ * that nothing is marked as changed.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,32 @@
         }
 
         [Fact]
+        public void ARestoreDeclinedAtTheConfirmationKeepsTheDatabase()
+        {
+            SeeTecAdministration form = Ui.OpenMainForm();
+            Ui.OpenTab(form, "db");
+            MaxDbSetupPage page = Ui.Field<MaxDbSetupPage>(form, "maxDBPage");
+            // Enabled by hand because PerformClick raises no click on a disabled button.
+            page.backupDBButton.Enabled = true;
+            string data = Path.Combine(Installation.Root, "database", "VMSDB", "data.txt");
+            string backup = Path.Combine(Installation.Root, "backup.tar");
+
+            var seen = Ui.Answer(() => page.backupDBButton.PerformClick(), PickFile(backup), f => DialogResult.OK);
+            Assert.Equal("Information: The database operation succeeded.", seen.Last());
+
+            // A real backup would bring the saved text back, so "changed" can only survive if the
+            // restore stops at the confirmation. It takes the backup file and No to the confirmation.
+            File.WriteAllText(data, "changed");
+            seen = Ui.Answer(() => page.restoreButton.PerformClick(), PickFile(backup), f => DialogResult.No);
+
+            Assert.DoesNotContain("Information: The database operation succeeded.", seen);
+            Assert.DoesNotContain("Error: The database operation failed. The log file tells more.", seen);
+            Assert.Equal("changed", File.ReadAllText(data));
+            Assert.False(Ui.Field<bool>(form, "ConfigurationChanged"));
+            form.Dispose();
+        }
+
+        [Fact]
         public void ARestoreFromAFileThatIsNoBackupFailsLogsWhyAndKeepsTheDatabase()
         {
             SeeTecAdministration form = Ui.OpenMainForm();
